Deleting or undeleting a web service with an ID that matches nothing looks exactly like success: both calls return normally and the row count only reaches the trace. Reading FieldErrors does not help, because neither call clears it, so whatever an earlier call on the same object left there is still present.

After either call, FieldErrors should describe that call alone, and should hold an entry under "ID" when the database reports that no record was affected. Nothing new should be thrown, since callers of this class already learn of expected failures through FieldErrors.

DeleteWebService and UnDeleteWebService each take a bare ID, run a stored procedure and keep the result of ExecuteNonQuery in RowsAffected. That number goes into a trace line and nowhere else. If the ID belongs to no record, the procedure can complete without an error, the count is 0, and the method ends as it would after a real deletion. A caller holding an outdated or mistyped ID has no way to find out.

The class already has a channel for this sort of outcome. The file comment says that validation and concurrency failures are left in FieldErrors and not thrown, and that callers must inspect the collection. The two methods use it poorly: the summary of DeleteWebService admits that earlier entries remain beside any Token error it adds, and the summary of UnDeleteWebService says it neither clears nor sets anything. Reporting a zero count without fixing that would be half a cure, because a non-empty collection after a delete could still be left over from an earlier update.

So I want both methods to start with FieldErrors.Clear() and to set an entry when the count is exactly 0. The key is "ID", because the ID is the only value the caller supplies to either method. The texts are "No WebService was deleted" and "No WebService was undeleted". I keep them that neutral on purpose: a zero count says that nothing changed, not whether the record is missing or was already in the wanted state, and which of those the procedures treat as zero rows still has to be checked in the database.

Throwing is the obvious alternative, and I reject it. It would go against the convention stated at the top of the file, and an exception raised inside these try blocks would run into the exception policy as if the database had failed. Looking the record up first with GetWebServiceByID is no better: it costs a second round trip and leaves a gap in which the record can change between the two calls. The count comes from the operation itself, so it is the more reliable witness.

The comparison must be with 0 and not "less than 1". ExecuteNonQuery gives -1 when the procedure runs with SET NOCOUNT ON, and that value carries no information about the outcome. Treating it as a failure would flag every successful delete on such a database. The price is that a missing ID stays silent there, which is no worse than today. Since both methods need this same rule, I put it in one small private helper, CheckRecordTouched, where the reason for ignoring negative counts can be written down once.

Where the check stands matters too. In UnDeleteWebService the local starts at 0, and the policy may decide not to rethrow, so a check placed after the catch would mistake a swallowed database failure for a missing record. I therefore call the helper inside the try, directly after the trace line, where it is reached only once ExecuteNonQuery has returned. The same position works in the inner try of DeleteWebService.

Take DeleteWebService(-1) on an object whose previous update left a "Name" entry, with a procedure that reports 0 rows. Under the present lines the method returns and FieldErrors still holds only "Name", which has nothing to do with the delete. Under the new lines "Name" is gone and the single entry is "ID" with "No WebService was deleted". With an existing ID and a count of 1, the present lines still leave "Name" behind, while the new ones leave the collection empty.

The clearing is a change a caller can notice: anyone who wants the errors of an update has to read them before deleting or undeleting on the same object. I know that callers delete a record and then undelete it through one object and look at the lists in between; that sequence keeps working. Tests should pin down an unknown ID for both methods, an existing ID leaving no entries, and a stale entry disappearing. The file comment and both summaries need new wording, since they describe the old behaviour.

@@ -4,9 +4,10 @@
  * add, delete and undelete send a WebServiceData's fields or an ID back. Each method gets its
  * database from GetDatabase, traces through TheSwitch, and hands unexpected exceptions to the
  * exception-handling policy, rethrowing only when the policy asks. Validation and concurrency
- * failures are not thrown; they are left in the shared FieldErrors collection, so callers must
- * inspect it after UpdateWebService, AddNewWebService or DeleteWebService. An update carries the
- * ModToken that GetWebServiceByID loaded.
+ * failures, and a delete or undelete that affects no record, are not thrown; they are left in the
+ * shared FieldErrors collection, so callers must inspect it after UpdateWebService,
+ * AddNewWebService, DeleteWebService or UnDeleteWebService. An update carries the ModToken that
+ * GetWebServiceByID loaded.
  */
 using System;
 using System.Data;
@@ -378,12 +379,16 @@
 
         /// <summary>
         /// Deletes through p_DeleteWebService with the ID, the current Windows user and a fixed
-        /// third value of 0. FieldErrors is not cleared here, so entries from an earlier call on
-        /// this object remain beside any Token error this call adds.
+        /// third value of 0. FieldErrors is cleared first, so afterward it holds only what this call
+        /// found: a Token entry for a concurrency error, or an ID entry when no record was
+        /// affected.
         /// </summary>
         public void DeleteWebService(int WebServiceID)
     {
       Debug.WriteLineIf(TheSwitch.TraceVerbose, "-->", ClassName + ":DeleteWebService()");
+
+      // Entries left by an earlier call say nothing about this delete.
+      FieldErrors.Clear();
 
       try
       {
@@ -398,6 +403,8 @@
           );
 
           Debug.WriteLineIf(TheSwitch.TraceInfo, "Rows Affected = " + RowsAffected.ToString(), ClassName + ":DeleteWebService()");
+
+          CheckRecordTouched(RowsAffected, "No WebService was deleted");
         }
         catch (System.Data.SqlClient.SqlException sqlEx)
         {
@@ -436,12 +443,27 @@
 
 
         /// <summary>
+        /// Leaves an ID entry in FieldErrors when a procedure that was given an ID affected no
+        /// record. Only a count of exactly 0 is reported: ExecuteNonQuery gives -1 when the
+        /// procedure runs with SET NOCOUNT ON, and that says nothing about the outcome.
+        /// </summary>
+        private void CheckRecordTouched(int rowsAffected, string message)
+    {
+      if (rowsAffected == 0) FieldErrors.Set("ID", message);
+    }
+
+
+        /// <summary>
         /// Restores a record through p_UnDeleteWebService with the ID alone; no user name or token
-        /// is sent, and FieldErrors is neither cleared nor set.
+        /// is sent. FieldErrors is cleared first and holds an ID entry afterward when no record was
+        /// affected.
         /// </summary>
         public void UnDeleteWebService(int WebServiceID)
     {
       Debug.WriteLineIf(TheSwitch.TraceVerbose, "-->", ClassName + ":DeleteWebService()");
+
+      // Entries left by an earlier call say nothing about this undelete.
+      FieldErrors.Clear();
 
       int RowsAffected = 0;
       try
@@ -450,6 +472,10 @@
 
         RowsAffected = db.ExecuteNonQuery("p_UnDeleteWebService", WebServiceID);
         Debug.WriteLineIf(TheSwitch.TraceInfo, "Rows Affected = " + RowsAffected.ToString(), ClassName + ":UnDeleteWebService()");
+
+        // Checked inside the try, so a failure the policy swallows is not taken for a missing
+        // record.
+        CheckRecordTouched(RowsAffected, "No WebService was undeleted");
       }
       catch (Exception ex)
       {
